When a connection's owner is not a BaseSignalMachine, unlinking or auto-linking fails with a bare InvalidCastException that does not say which connection or machine caused it. The error should name the connection's type, direction, position and owner type, so a bad grid setup can be traced quickly.

Unlink and the array overload of Link both cast `owner` straight to BaseSignalMachine. Unlink does this for each end whose type is OUTPUT, and Link does it for every output it scans. If a machine that does not derive from BaseSignalMachine owns one of those connections, the runtime throws InvalidCastException with only the two type names. Nothing in the message says which connection was involved or where it sits. The grid manager calls Unlink while tearing down connections, so this failure would probably surface far from where the bad machine was created. That makes it hard to find.

I want one small private helper that does the cast with `as`. When the result is null but the owner is not, it throws InvalidCastException with a message built from the connection's `type`, `direction`, `position` and the owner's runtime type name. The exception type stays the same, so anything that catches or expects InvalidCastException still works, and the doc comment that says "the cast throws" stays true. I prefer this to logging a warning and carrying on. Skipping the signal reset would quietly leave a stale signal behind, which is exactly the splitting bug those lines were added to fix. I also avoid writing a separate message at each of the three cast sites, so the wording stays in one place.

A null owner needs care. Today `(BaseSignalMachine)null` yields null, and the following `.signal` access throws NullReferenceException. The helper returns null in that case, so the same NullReferenceException still occurs and no exception type changes. Connections owned by real signal machines, such as the Generator instances the rule tests build, go through unchanged, so every existing assertion keeps its result. A test should pin the new message: unlinking an OUTPUT connection facing EAST whose owner is a non-signal machine throws InvalidCastException. The message should start with "OUTPUT connection facing EAST at", followed by the position's own text, then "belongs to", the owner's type name, and ", which is not a BaseSignalMachine".

For example, take an output with a Generator owner whose signal is red. It still gets its signal cleared on Unlink, and in Link it still counts as a valid output. Before, the mismatched owner case gave "Unable to cast object of type 'X' to type 'BaseSignalMachine'". After, it gives the descriptive message above.

@@ -48,7 +48,7 @@
             // this was added to fix splitting being funked
             if (link.type == ConnectionType.OUTPUT)
             {
-                ((BaseSignalMachine)link.owner).signal = null;
+                SignalOwner(link).signal = null;
             }
             link.link = null;
         }
@@ -57,10 +57,26 @@
             // this was added to fix splitting being funked
             if (otherEnd.type == ConnectionType.OUTPUT)
             {
-                ((BaseSignalMachine)otherEnd.owner).signal = null;
+                SignalOwner(otherEnd).signal = null;
             }
             otherEnd.link = null;
         }
+    }
+
+    /// <summary>
+    /// Casts the owner to BaseSignalMachine. A null owner passes through as null; any other owner
+    /// type throws InvalidCastException naming the connection and the owner's type.
+    /// </summary>
+    private static BaseSignalMachine SignalOwner(Connection connection)
+    {
+        var machine = connection.owner as BaseSignalMachine;
+        if (machine == null && connection.owner != null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "{0} connection facing {1} at {2} belongs to {3}, which is not a BaseSignalMachine",
+                connection.type, connection.direction, connection.position, connection.owner.GetType().Name));
+        }
+        return machine;
     }
 
     /// <summary>
@@ -74,7 +90,7 @@
             // this was added to prioritize linking output with valid signal to open inputs
             foreach (Connection output in outputs)
             {
-                var signal = ((BaseSignalMachine)output.owner).signal;
+                var signal = SignalOwner(output).signal;
                 // An output counts only if its signal is non-null and non-empty and its first
                 // shape is neither BLACK nor INVALID. Other outputs are skipped even when open
                 // inputs exist.
